Every command in the host script runner pulls its words out of the split line by fixed index and parses each one in place. When a word is missing, the only message is a bare array-index error with no hint of what was expected. The same parsing is repeated across commands. `press` also pushes its key down before it parses the frame count, so a bad count leaves the key held for later lines. `call` crashes with a substring error when the spec has no dot. Reading a command's words should live in one place and name what is missing, and valid commands must behave exactly as they do now.

Today `Run` receives the raw word array and every case reaches into it by position: `w[1]`, `w[2]`, up to `w[4]` for `swipe`. Each case repeats the conversion it needs. `int.Parse(w[1])` serves for frames. `Key(w[1])` appears three times, once each for press, hold and release. `new Vector2(F(w[1]), F(w[2]))` is written twice on the `touch` line alone and again in a longer form for `swipe`. The only optional word, press's frame count, is handled with an ad-hoc `w.Length > 2 ? int.Parse(w[2]) : 1`. `Call` receives the same array and does its own indexing plus `w.Skip(3)`.

Because nothing checks the length, a short line fails with an `IndexOutOfRangeException`. `Main` catches it and prints `line n: Index was outside the bounds of the array.`, which says nothing about which word was missing or what kind of value it should have been. For a script-driven test host that is the most common mistake a script author makes, and the message gives no help.

Two real defects sit inside that pattern. First, `press` calls `Input.SetKey(key, true)` before it evaluates the frame count. A line such as "press Space x" therefore throws a FormatException from `int.Parse("x")` after Space is already down. The loop in `Main` moves on, and every later line runs with Space still held. Second, `Call` does `spec.Substring(0, dot)` without checking `dot`. For "call static Foo" `LastIndexOf` returns -1, and the user gets an ArgumentOutOfRangeException about substring length instead of being told that a `Type.Method` spec was expected.

I want one small reader over the words of a line that hands them out left to right and knows the command name. When the line runs out, it throws an InvalidOperationException of the form "command: missing what", for instance "frames: missing frame count". That keeps the existing convention: everything thrown in `Run` already surfaces through `Main` as `line n: message`, and the other validation errors in the file (`unknown command`, `no object`, `no type`) are InvalidOperationExceptions too. `Main` does not change at all.

I make it a private nested class inside `Program`, called `Words`, rather than a set of static helpers taking the array and an index. A cursor removes all the hard-coded positions, which is where the duplication really lives. A static class may contain nested types. The reader exposes `Command`, `Word(what)`, `Int`, `OptionalInt`, `Float`, `Point` for an x/y pair, `Key`, `Obj` and `Rest`. `Key` and the float parse move into it unchanged. `Key` still uses `Enum.Parse` over `KeyCode`, and the float parse still uses the invariant culture through the outer `Inv` field. The old top-level `Key` and `F` helpers go away because nothing else uses them once `Run` reads through the reader.

Inside the nested class the name `Obj` would find the reader's own parameterless `Obj` first, so the lookup has to be written as `Program.Obj(...)`. The shared path-matching lookup stays the single source of object resolution, and its messages are unchanged.

I considered a command table with declared argument counts, which the long switch seems to invite. It would also change how extra words are treated and would force every case into one shape. `click` needs the raw name back for its "not clickable" message, `call` takes a variable tail, and `scene` takes nothing. A reader keeps the switch readable and leaves each case in charge of its own order of reads.

Evaluation order matters in a few spots, and I keep it deliberate. For `slide`, the old `Obj(w[1]).GetComponent<...>().value = F(w[2])` evaluates the target before the value. Reading the object first and the float second keeps that order. For `swipe`, `Touch(a.Point(), a.Point(), 4)` relies on C#'s left-to-right argument evaluation, so the first pair is the start and the second pair is the end. For `touch`, I read the point once and pass it twice instead of parsing the same two words twice. The values are identical. For `press`, I read the key and then the optional count, both before `SetKey`, which is the fix for the held-key problem. I also adjust the comment above that case to say so.

`click` needs the object's name both to look it up and to print "not clickable: " plus the name. It reads the word once through `Word("object")` and uses it twice, exactly as `w[1]` was used. `tap` and `show` read the object through the reader. `hold` and `release` read the key the same way.

`Call` now takes the reader. Its first word is "static" or an object name. Then comes the spec, and `Rest()` returns whatever words remain as the method arguments, which is what `w.Skip(3)` produced for a complete line. The new guard on `dot < 0` throws "call: expected Type.Method, got " plus the spec. After it, the split at the last dot, the choice of method by name and argument count, `Arg` conversion and the "=> value" print are untouched. I add a sentence to the doc comment for the new rejection.

Behaviour for well-formed lines is the same. With "press Space 3" the key goes down, three frames run, and the key comes up. With "swipe 0 0 100 0" Touch still receives from (0,0), to (100,0) and 4 moves. Extra trailing words are still ignored for every command except `call`, where they were and remain arguments. The only changes a user sees are in error paths. "frames" alone used to print "line n: Index was outside the bounds of the array." and now prints "line n: frames: missing frame count". "swipe 0 0 100" now prints "swipe: missing y" instead of the index error. "press Space x" still reports the FormatException, but Space is no longer left down. "call static Foo" reports the expected spec instead of a substring error.

One subtle point is `int.Parse` for counts. It keeps the current-culture overload it used before, because changing the culture there would be an unrelated change. `OptionalInt` returns its fallback only when no word is left. A present but malformed word still throws, just as before.

Tests worth writing should pin down each missing-word message per command. A bad press count should leave the key up, which can be checked by a following `show` or input query. "touch" and "swipe" should produce the same Began/Moved/Ended sequence as before. "call" with no dot and "call" with a missing spec should each give their new messages. The `call` argument tail should still bind to a method by count.

@@ -42,48 +42,85 @@
 		return 0;
 	}
 
-	static void Run(string[] w)
-	{
-		switch (w[0])
-		{
-			case "frames": World.Frames(int.Parse(w[1])); break;
+	static void Run(string[] words)
+	{
+		var a = new Words(words);
+		switch (a.Command)
+		{
+			case "frames": World.Frames(a.Int("frame count")); break;
 			// press holds the key for the given number of frames, 1 by default, then releases it.
-			// The key is up again when the command returns.
+			// Both words are read before the key goes down, so a bad count leaves no key held, and
+			// the key is up again when the command returns.
 			case "press":
-				var key = Key(w[1]);
+				var key = a.Key();
+				int count = a.OptionalInt("frame count", 1);
 				Input.SetKey(key, true);
-				World.Frames(w.Length > 2 ? int.Parse(w[2]) : 1);
+				World.Frames(count);
 				Input.SetKey(key, false);
 				break;
-			case "hold": Input.SetKey(Key(w[1]), true); break;
-			case "release": Input.SetKey(Key(w[1]), false); break;
+			case "hold": Input.SetKey(a.Key(), true); break;
+			case "release": Input.SetKey(a.Key(), false); break;
 			// tap reaches the button's down and up handlers by reflection, with one world step
 			// between them.
 			case "tap":
-				var button = Comp(Obj(w[1]), "tk2dButton");
+				var button = Comp(a.Obj(), "tk2dButton");
 				Invoke(button, "SimulateDown");
 				World.Step();
 				Invoke(button, "SimulateUp");
 				break;
 			case "click":
-				if (!Obj(w[1]).GetComponent<UnityEngine.UI.Button>().Click()) Console.WriteLine("not clickable: " + w[1]);
-				break;
-			case "slide": Obj(w[1]).GetComponent<UnityEngine.UI.Slider>().value = F(w[2]); break;
+				var name = a.Word("object");
+				if (!Obj(name).GetComponent<UnityEngine.UI.Button>().Click()) Console.WriteLine("not clickable: " + name);
+				break;
+			case "slide":
+				var slider = a.Obj().GetComponent<UnityEngine.UI.Slider>();
+				slider.value = a.Float("value");
+				break;
 			// touch is a swipe with no moves: Began and Ended at the same point.
-			case "touch": Touch(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[1]), F(w[2])), 0); break;
-			case "swipe": Touch(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])), 4); break;
-			case "call": Call(w); break;
-			case "show": Show(Obj(w[1]), ""); break;
+			case "touch":
+				var at = a.Point();
+				Touch(at, at, 0);
+				break;
+			case "swipe": Touch(a.Point(), a.Point(), 4); break;
+			case "call": Call(a); break;
+			case "show": Show(a.Obj(), ""); break;
 			case "scene":
 				Console.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 				foreach (var r in World.Roots) Console.WriteLine("  " + r.name + (r.activeSelf ? "" : " (inactive)"));
 				break;
-			default: throw new InvalidOperationException("unknown command " + w[0]);
-		}
-	}
-
-	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name); }
-	static float F(string s) { return float.Parse(s, Inv); }
+			default: throw new InvalidOperationException("unknown command " + a.Command);
+		}
+	}
+
+	/// <summary>
+	/// The words of one command line, handed out left to right after the command name. When the
+	/// line runs out, a read throws "command: missing what" instead of failing on an array index.
+	/// Words left over after a command has read what it needs are ignored.
+	/// </summary>
+	sealed class Words
+	{
+		readonly string[] w;
+		int next = 1;
+		public Words(string[] words) { w = words; }
+		public string Command { get { return w[0]; } }
+		public string Word(string what)
+		{
+			if (next >= w.Length) throw new InvalidOperationException(w[0] + ": missing " + what);
+			return w[next++];
+		}
+		public int Int(string what) { return int.Parse(Word(what)); }
+		public int OptionalInt(string what, int fallback) { return next < w.Length ? Int(what) : fallback; }
+		public float Float(string what) { return float.Parse(Word(what), Inv); }
+		public Vector2 Point() { return new Vector2(Float("x"), Float("y")); }
+		public KeyCode Key() { return (KeyCode)Enum.Parse(typeof(KeyCode), Word("key")); }
+		public GameObject Obj() { return Program.Obj(Word("object")); }
+		public string[] Rest()
+		{
+			var rest = w.Skip(next).ToArray();
+			next = w.Length;
+			return rest;
+		}
+	}
 
 	/// <summary>
 	/// Tries GameObject.Find first, then the first object whose full path equals the given path or
@@ -136,20 +173,23 @@
 	/// <summary>
 	/// Syntax is "call static Type.Method args…" or "call OBJECT Type.Method args…". The split is
 	/// at the last dot, so a namespace stays in the type name. The first public method with the
-	/// right argument count is taken, and a non-void result prints as "=&gt; value".
-	/// </summary>
-	static void Call(string[] w)
-	{
-		bool isStatic = w[1] == "static";
-		var spec = w[2];
+	/// right argument count is taken, and a non-void result prints as "=&gt; value". A spec
+	/// without a dot is rejected before any lookup.
+	/// </summary>
+	static void Call(Words a)
+	{
+		var owner = a.Word("object or static");
+		bool isStatic = owner == "static";
+		var spec = a.Word("Type.Method");
 		int dot = spec.LastIndexOf('.');
+		if (dot < 0) throw new InvalidOperationException("call: expected Type.Method, got " + spec);
 		var typeName = spec.Substring(0, dot);
 		var methodName = spec.Substring(dot + 1);
-		var args = w.Skip(3).ToArray();
+		var args = a.Rest();
 		object target = null;
 		Type type;
 		if (isStatic) type = SceneFile.FindType(typeName) ?? throw new InvalidOperationException("no type " + typeName);
-		else { target = Comp(Obj(w[1]), typeName); type = target.GetType(); }
+		else { target = Comp(Obj(owner), typeName); type = target.GetType(); }
 		var m = type.GetMethods(BindingFlags.Public | (isStatic ? BindingFlags.Static : BindingFlags.Instance))
 			.FirstOrDefault(x => x.Name == methodName && x.GetParameters().Length == args.Length)
 			?? throw new InvalidOperationException("no method " + methodName + " with " + args.Length + " arguments");
